Code outside this assembly cannot narrow a material classification down to a subset of its materials, such as only those offered in a selection list, because the constructor is internal. Callers need a supported way to get a classification with the same name but only matching materials, leaving the original untouched.

A `MaterialClassification` is built once from the material database through an internal constructor that takes a name and a list of materials, and afterwards it only exposes `Name` and `Materials`. Code in another assembly, such as the task that fills a combo box with classifications, probably wants to offer only some materials, for example those that match a search or apply to the current part. Today it has two poor options. It can mutate the shared `Materials` list, which changes the classification for every other user. Or it can keep a separate list next to the classification and lose the pairing with its name and its `ToString`. It cannot build a reduced classification itself, because the constructor is not public.

I want a public method, `Filter`, that takes a predicate and returns a new classification. The new classification has the same name and holds the matching materials in their original order, and the receiver stays as it is. Making the constructor public would also work, but then callers could build classifications with arbitrary names that never came from the database. A predicate-based copy keeps construction in this assembly's hands. It only needs LINQ, which the file already imports, plus `using System;` for `Func` and `ArgumentNullException`.

For edge cases, a null predicate is a programming error, so it throws `ArgumentNullException`. The private JSON constructor can leave `_materials` null when the serialised data has no "Materials" key. In that case the filtered result gets an empty list rather than a null one, so callers can enumerate it safely. The result is always a fresh list, never the original, so changes to one do not reach the other.

Take a classification named "Steel" with materials [A, B, C] and a predicate that keeps only B. Today a caller can only remove A and C from the shared list. With the new method the result is "Steel" with [B], and the original still holds [A, B, C]. A predicate that keeps everything gives a classification that `Equals` the original, because the order is kept and `SequenceEqual` compares element by element. Tests should pin down that order is preserved, that the original is not changed, that a null predicate throws, and that a null material list gives an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -70,6 +71,22 @@
         }
 
         /// <summary>
+        ///     Creates a copy of this classification that contains only the materials matching
+        ///     <paramref name="predicate" />, keeping their original order. This classification is not changed.
+        /// </summary>
+        /// <param name="predicate">The condition a material must satisfy to be kept.</param>
+        /// <returns>A new classification with the same name and the matching materials.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="predicate" /> is null.</exception>
+        public MaterialClassification Filter(Func<Material, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            List<Material> materials = Materials?.Where(predicate).ToList() ?? new List<Material>();
+            return new MaterialClassification(Name, materials);
+        }
+
+        /// <summary>
         /// Used only by Newtonsoft.Json, which fills the fields through their DataMember names.
         /// </summary>
         [JsonConstructor] private MaterialClassification() { }
